The terrain tests check that the Fly terrain splits into four chunks, each with water, scatter and a collider. They never check that the chunks fit together. They also do not check that a rebuild gives back the same land. Neighbouring chunks could disagree along their shared edge and leave a visible crack or a step in the collider, and every test would still pass. Irregularity and stratification are the settings most likely to cause that. The following-terrain test has the same gap: nothing checks that returning to an earlier spot rebuilds the same surface. I want coverage for seams and repeatability.

TerrainIsBuiltInChunksWithWaterScatterAndCollider loads Fly and filters the root out of GetComponentsInChildren. It then checks four chunks at four distinct local positions and goes through each one. Each chunk's renderer and collider must share a mesh, its water must sit at SeaLevel, its scatter must have vertices, and its mesh must not be empty. After ClearTerrain and GenerateTerrain the test only counts components, five including the root. Every assertion is about one chunk at a time. None compares a chunk with its neighbour or with its own earlier build.

That matters because each chunk builds its own mesh, and the edge it shares with the next chunk is built twice, once from each side. If those two builds sample the height map slightly differently, the land shows a crack and the collider has a step. Random jitter or snapping applied per chunk causes the same thing. The current assertions pass either way. A regeneration that produced different land would pass the count of five too.

FollowingTerrainRebuildsOncePastRedrawDistance already shows how this program compares two builds. It walks the vertices of the new mesh and finds every old vertex within 1e-3 in x and z. It asserts the heights agree to three places and counts the pairs, requiring more than 100 so the check cannot pass by matching nothing. That is the right comparison for seams as well, because the meshes give each triangle its own three vertices. One grid point therefore shows up several times in each mesh, and an index-based comparison would make no sense.

So I pull that loop out into a helper, Shared(a, b), which returns the count and does the same assertion. The following-terrain test then calls it in place of its inline loop. Its check stays exactly as strong: Shared(before, m.vertices) > 100 pairs the same points and asserts the same heights as today. The lambda in the helper gets its own parameter name, p, instead of reusing w. That keeps it clear of the foreach variable.

Chunk meshes are in local space, and the chunks sit at different local positions under the root. To compare them I need world coordinates, so a second helper, World, takes a component's own MeshFilter and maps each vertex through transform.TransformPoint. TransformPoint is already used in the file on the wing's transform. A third helper, Seams, runs Shared over every unordered pair of chunks and adds up the counts. Chunks that do not touch contribute nothing. Neighbours contribute the points along their common edge. A total above zero shows the chunks meet at all, and the assertions inside Shared show they meet at one height.

I considered a simpler check, comparing bounds, which would have followed the m.bounds.center.z checks in the following test. Bounds only say that the boxes touch. They say nothing about heights along the edge, so they miss exactly the failure I care about. Comparing GetHeightAt against vertex heights was another option. But the attributes test shows GetHeightAt can return the sea's height when asked to, and on the faceted mesh it may not line up with vertices once irregularity moves them. Point matching by x and z avoids both problems.

In the chunk test, right after the per-chunk loop, I assert Seams(chunks) > 0. Before ClearTerrain I also save each chunk's local position and its world-space vertices. After the rebuild I look up each new chunk's local position in the saved positions with System.Array.IndexOf. IndexOf relies on Vector3 equality, which is exact, and the positions come from the same terrain with the same size and chunk count, so they should be bit-identical. I assert the index is not -1, then compare the saved vertex array with the new one exactly. Nothing in the rebuild has a reason to differ when the height map, attributes and transforms are unchanged. I also check again that the rebuilt chunk's collider shares its renderer's mesh, since the original loop only checked that before the clear. The old count of five stays where it is.

The existing assertions stay untouched. The comment that says four rebuilt chunks plus the root make five is still true, and the later switch to one chunk still ends with Assert.Single and the exceptionCount check.

Next is a new test for the settings most likely to break a seam. irregularity moves points off the grid, which TerrainFollowsItsAttributes shows with OnGrid, and stratification snaps heights to layers, which the same test shows by turning 6 into 5. If either is applied to an edge point differently in two chunks, the edge opens. The new test loads Fly and sets t.attributes.irregularity to 0 and then 0.5, each with stratification off and then on. For each of the four combinations it regenerates and expects four chunks. It asserts Seams(chunks) > 0 and, for each chunk, that the collider shares the mesh and the water sits at SeaLevel. At the end it asserts exceptionCount is zero. attributes is a reference that the earlier test edits through its local at, so setting fields on t.attributes should take effect on the next GenerateTerrain. The chunks probably read their attributes from the root, and the test depends on that.

One edge case is the irregular build. Seams > 0 requires edge points from neighbouring chunks to land within 1e-3 of each other. That holds if edge points are not moved at all, or if they are moved the same way in both chunks. Either is what a seamless terrain needs. A terrain that jitters each chunk's edge independently fails here, which is the intent. Stratified heights are compared to three places like any other heights, so a layer snap that agrees on both sides passes.

The following-terrain test gets a second step too. After the pig reaches 135 and the shared points are checked, the pig goes back to z 60. From the mesh centred at 135, that is 75 units, further than 60 and so past the redraw distance, which the test shows lies between 40 and 60. The mesh should rebuild around 60. The test asserts the bounds centre is 60 to one decimal, and that Shared(before, m.vertices) > 100, where before is the mesh saved at 60. I first thought of going back to the very first mesh, but its centre x is set by wherever the pig started, which I can only guess at. Comparing with the build at 60, where the pig was at x 0 both times, avoids that guess.

Here is an example. Say two neighbouring Fly chunks both have a vertex at world x = 10, z = -5, one at height -60.21 and the other at -60.21. Shared pairs them, the assertion passes and the count goes up. Today nothing looks at this pair at all. If one chunk had -60.21 and the other -59.80, the current test would still pass. The new Seams call fails on Assert.Equal with three places. For the rebuild, a chunk that came back with 0.001 more height on one vertex passes the present count of five. Under the new lines it fails the exact array comparison.

The header comment lists the terrain coverage and the helpers, so I update it to say the chunks are also checked for meeting without seams and rebuilding the same. I also note that some helpers move meshes into world space and match points by x and z. The helper summaries describe the 1e-3 tolerance, the three-place height comparison and the returned count, so a reader can see why callers require the count to be positive.

@@ -1,10 +1,11 @@
 /*
  * Tests world generation through the game's scene loop: height maps from HeightMap and from
- * HeightMapGenerator.FaultMap, chunked terrain with water, scatter and a shared collider mesh, the
- * flat grid mesh the ocean uses, the terrain that rebuilds around the pig, and part settings that
- * must survive a text round trip and the move from Build to Fly. Small helpers build maps with one
- * setting changed and reduce them to plain float arrays. Heights are compared as alpha values, and
- * roughness is a sum of neighbour differences.
+ * HeightMapGenerator.FaultMap, chunked terrain with water, scatter and a shared collider mesh whose
+ * chunks meet without seams and rebuild the same land, the flat grid mesh the ocean uses, the
+ * terrain that rebuilds around the pig, and part settings that must survive a text round trip and
+ * the move from Build to Fly. Small helpers build maps with one setting changed and reduce them to
+ * plain float arrays; others move meshes into world space and match their points by x and z.
+ * Heights are compared as alpha values, and roughness is a sum of neighbour differences.
  */
 using System.Globalization;
 using System.Linq;
@@ -51,6 +52,42 @@
 	/// and z = 5.3 fails.
 	/// </summary>
 	static bool OnGrid(Vector3[] v, float step) { return v.All(p => Mathf.Abs(p.z / step - Mathf.Round(p.z / step)) < 1e-4f); }
+
+	/// <summary>
+	/// The vertices of c's own mesh in world space, so meshes under different transforms can be
+	/// compared point for point.
+	/// </summary>
+	static Vector3[] World(Component c) {
+		Transform tr = c.transform;
+		return c.GetComponent<MeshFilter>().sharedMesh.vertices.Select(v => tr.TransformPoint(v)).ToArray();
+	}
+
+	/// <summary>
+	/// Pairs every point of b with each point of a that lies within 1e-3 of it in x and z, asserts
+	/// that the two heights agree to three places and returns how many pairs there were, so a
+	/// caller can also require that the meshes overlap at all.
+	/// </summary>
+	static int Shared(Vector3[] a, Vector3[] b) {
+		int n = 0;
+		foreach (Vector3 v in b)
+			foreach (Vector3 w in a.Where(p => Mathf.Abs(p.x - v.x) < 1e-3f && Mathf.Abs(p.z - v.z) < 1e-3f)) {
+				Assert.Equal(w.y, v.y, 3);
+				n++;
+			}
+		return n;
+	}
+
+	/// <summary>
+	/// Runs Shared over every pair of chunks in world space; chunks that do not touch share no
+	/// points, so the total counts the points where the land crosses from one chunk to the next.
+	/// </summary>
+	static int Seams(LPPTerrain[] chunks) {
+		Vector3[][] land = chunks.Select(c => World(c)).ToArray();
+		int n = 0;
+		for (int i = 0; i < land.Length; i++)
+			for (int j = i + 1; j < land.Length; j++) n += Shared(land[i], land[j]);
+		return n;
+	}
 
 	[Fact]
 	public void HeightMapMakesARepeatableTextureAndTellsListeners() {
@@ -133,16 +170,53 @@
 			Assert.True(c.transform.Find("Scatter").GetComponentInChildren<MeshFilter>().sharedMesh.vertexCount > 0);
 			Assert.NotEmpty(m.vertices);
 		}
+		// Each chunk builds its own edge, so the points two neighbours share must carry one
+		// height; requiring some keeps the check from passing when the chunks never meet.
+		Assert.True(Seams(chunks) > 0);
+		// Kept by position so the rebuild below can be compared chunk for chunk.
+		Vector3[] positions = chunks.Select(c => c.transform.localPosition).ToArray();
+		Vector3[][] land = chunks.Select(c => World(c)).ToArray();
 		t.ClearTerrain();
 		Assert.Single(t.GetComponentsInChildren<LPPTerrain>());
 		t.GenerateTerrain();
 		// Four rebuilt chunks plus the root make five.
 		Assert.Equal(5, t.GetComponentsInChildren<LPPTerrain>().Length);
+		// The rebuild is repeatable: the chunk at each old position comes back with every point at
+		// its old place and height, and its collider again shares the drawn mesh.
+		foreach (LPPTerrain r in t.GetComponentsInChildren<LPPTerrain>().Where(x => x != t)) {
+			int k = System.Array.IndexOf(positions, r.transform.localPosition);
+			Assert.NotEqual(-1, k);
+			Assert.Equal(land[k], World(r));
+			Assert.Same(r.GetComponent<MeshFilter>().sharedMesh, r.GetComponent<MeshCollider>().sharedMesh);
+		}
 		// back to one chunk: the old chunks go
 		t.chunks = 1;
 		t.GenerateTerrain();
 		Assert.Single(t.GetComponentsInChildren<LPPTerrain>());
 		// Play reset exceptionCount, so any exception thrown in this test's frames fails here.
+		Assert.Equal(0, PlayerLoop.exceptionCount);
+	}
+
+	[Fact]
+	public void ChunkEdgesStayJoinedWhateverTheAttributes() {
+		Load("Fly");
+		LPPTerrain t = Find<LPPTerrain>("Terrain");
+		// Irregularity moves points and stratification snaps heights to layers; a chunk that
+		// applied either to its own edge differently from its neighbour would open a gap there.
+		foreach (float irr in new[] { 0f, 0.5f })
+			foreach (bool layered in new[] { false, true }) {
+				t.attributes.irregularity = irr;
+				t.attributes.stratification = layered;
+				t.GenerateTerrain();
+				LPPTerrain[] chunks = t.GetComponentsInChildren<LPPTerrain>().Where(c => c != t).ToArray();
+				Assert.Equal(4, chunks.Length);
+				Assert.True(Seams(chunks) > 0);
+				foreach (LPPTerrain c in chunks) {
+					Mesh m = c.GetComponent<MeshFilter>().sharedMesh;
+					Assert.Same(m, c.GetComponent<MeshCollider>().sharedMesh);
+					Assert.Equal(t.SeaLevel, c.GetComponentInChildren<Water>().transform.position.y, 3);
+				}
+			}
 		Assert.Equal(0, PlayerLoop.exceptionCount);
 	}
 
@@ -264,14 +338,13 @@
 		// requiring over 100 matches keeps the height check from passing with none.
 		pig.position = new Vector3(0, 0, 135);
 		Player.Frames(1);
-		Vector3[] after = m.vertices;
-		int shared = 0;
-		foreach (Vector3 v in after)
-			foreach (Vector3 w in before.Where(w => Mathf.Abs(w.x - v.x) < 1e-3f && Mathf.Abs(w.z - v.z) < 1e-3f)) {
-				Assert.Equal(w.y, v.y, 3);
-				shared++;
-			}
-		Assert.True(shared > 100);
+		Assert.True(Shared(before, m.vertices) > 100);
+		// Going back to 60 is 75 units from the build at 135, past the redraw distance again; the
+		// new build is centred on 60 and gives each point the height it had the first time there.
+		pig.position = new Vector3(0, 0, 60);
+		Player.Frames(1);
+		Assert.Equal(60, m.bounds.center.z, 1);
+		Assert.True(Shared(before, m.vertices) > 100);
 	}
 
 	[Fact]
